The channel list and the detector list in the autorepeat channel settings can only be ticked one entry at a time. With a long list, choosing everything, or clearing everything before picking a few, takes one click per entry, and it is easy to miss one.

A user should be able to right-click either list and tick or untick all of its entries in one step. The result must be stored exactly as if each entry had been ticked by hand, and must affect only the list that was right-clicked. A choice that would change nothing should be greyed out. Ticking single entries must keep working as it does now.

The two checked lists share one handler, OnSelectedIndexChanged. It looks at the sender: for checkedListBoxChannels it assigns SelectedChannelNames on the settings object, and for checkedListBoxDetectors it assigns SelectedDetectors. Both lists have CheckOnClick set, so a click on an entry toggles it and the handler then stores the new state. That is the whole route from the screen to the settings, and it moves by one entry at a time.

What is missing is a way to act on the whole list. Take a list with three channels where only the first is ticked. Under the present lines, reaching "all three" takes two more clicks, each running the handler and each writing the settings. With thirty entries and one ticked it is twenty-nine clicks. Nothing is wrong with any single step; the cost simply grows with the list, and a missed entry is easy to overlook in a long one.

I want a context menu with two entries, one that ticks everything and one that unticks everything. A menu takes no space on the control, which matters because the positions of its parts probably come from the resource file through ApplyResources. Two extra buttons per list would need room and a new layout for every language, and I would have to touch more than this class to do it properly.

Pure keyboard shortcuts would be cheaper still, but nobody would discover them. A context menu can be found by right-clicking and also opens from the keyboard's menu key when the list has focus, so keyboard users are served without any key handling of my own.

One menu is enough for both lists. The question is then which list it was opened on. ContextMenuStrip offers SourceControl, and I read it in the Opening handler, where it is reliably set. I keep the result in a field, m_MenuCheckedListBox, and have the click handlers use that. Reading SourceControl again at click time would depend on whether the closing menu still remembers its source, and I prefer not to rest on that ordering. The cast to CheckedListBox is safe because the menu is attached to these two lists only.

The important trap is how the result gets stored. SetItemChecked changes the state of an entry and raises ItemCheck, but it does not raise SelectedIndexChanged, and that is the only event the lists use to reach the settings. A loop over SetItemChecked alone would therefore show every box ticked while the settings still held the old selection. The bulk operation has to store the result itself.

For that reason I move the body of OnSelectedIndexChanged into a small method, StoreCheckedItems, which takes the list and assigns the matching property. The event handler passes its sender on, and the bulk operation passes the remembered list. Both routes then end in the same two assignments, so a bulk tick is stored precisely like a manual one. The SelectedChannels getter probably translates displayed names back to invariant ones, and I get that for free by reusing it instead of building a second collection.

The bulk method stores once, after the loop. Hooking ItemCheck instead would look tempting, since it covers both routes, but ItemCheck fires before the new state takes effect, so reading the checked items inside it gives the previous answer, and it would write the settings once per entry. I also wrap the loop in BeginUpdate and EndUpdate so that a long list repaints once and does not flicker.

The Opening handler also decides what is offered. Ticking all is enabled while the number of checked items is below the number of items, and unticking all is enabled while at least one is checked. In the example with three channels and one ticked, 1 is below 3 and above 0, so both are available. Choosing the first visits indices 0 to 2 and stores three names in one assignment. Opening the menu again gives 3 of 3, so only unticking is offered.

An empty list falls out of the same comparisons: 0 is not below 0 and not above 0, so both entries are grey and nothing can be stored. That also covers a control whose lists have not been filled yet, where the settings object may still be missing. The dialog that hosts this control initializes it before asking it to check autorepeat support, so this is a corner and not a normal path, but it costs no extra guard.

Unticking everything stores an empty selection. That state can already be reached today by unticking the entries one after another, so I add no new kind of value for the settings to cope with. I also leave the autorepeat support check alone: the present handler does not call it after a tick, and a bulk tick should not behave differently from a manual one. A disabled list receives neither focus nor its own right-click, so the menu cannot open on a list that is switched off.

The menu needs an owner. The class declares a components container, but InitializeComponent begins with the resource manager and goes on to create the controls, so I create the container there first and hand it to the ContextMenuStrip. A context menu is not part of the control's child collection, so giving it to a container is the usual way to have it released along with its owner. I follow the designer's form for all of this, because the code lives in InitializeComponent and should still open in the designer.

The captions deserve a word. Other texts here are applied through resources.ApplyResources, and I do the same for the two menu items. There are probably no resource entries under these new names yet, though, and ApplyResources only assigns the properties it finds. I therefore set an English text first and apply resources after it. The menu is readable straight away, and a translation takes over as soon as an entry for it exists. Adding those entries is follow-up work in the resource files.

A test should pin the storing above all: tick all on the channel list and expect every channel in SelectedChannelNames with SelectedDetectors unchanged, then the mirror case on the detector list. It should untick all and expect an empty selection. It should check the enabled state for none, some and all ticked and for an empty list. Finally, a single tick should still reach the settings, since that path now runs through StoreCheckedItems as well.

@@ -15,6 +15,9 @@
 
         private bool m_IsInitialized;
 
+        // The list on which the context menu was opened last.
+        private CheckedListBox m_MenuCheckedListBox;
+
         #endregion
 
         public AutorepeatChannelSettingsControl()
@@ -200,13 +203,53 @@
 
         private void OnSelectedIndexChanged(object sender, System.EventArgs e)
         {
-            if (sender == checkedListBoxChannels)
+            StoreCheckedItems((CheckedListBox)sender);
+        }
+
+        private void OnCheckedListMenuOpening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            m_MenuCheckedListBox = (CheckedListBox)contextMenuStripCheckedList.SourceControl;
+
+            var checkedCount = m_MenuCheckedListBox.CheckedItems.Count;
+
+            toolStripMenuItemCheckAll.Enabled = checkedCount < m_MenuCheckedListBox.Items.Count;
+            toolStripMenuItemUncheckAll.Enabled = checkedCount > 0;
+        }
+
+        private void OnCheckAllClick(object sender, System.EventArgs e)
+        {
+            SetAllItemsChecked(m_MenuCheckedListBox, true);
+        }
+
+        private void OnUncheckAllClick(object sender, System.EventArgs e)
+        {
+            SetAllItemsChecked(m_MenuCheckedListBox, false);
+        }
+
+        private void SetAllItemsChecked(CheckedListBox checkedListBox, bool isChecked)
+        {
+            checkedListBox.BeginUpdate();
+
+            for (var index = 0; index < checkedListBox.Items.Count; index++)
+            {
+                checkedListBox.SetItemChecked(index, isChecked);
+            }
+
+            checkedListBox.EndUpdate();
+
+            // SetItemChecked does not raise SelectedIndexChanged, so the result has to be stored here.
+            StoreCheckedItems(checkedListBox);
+        }
+
+        private void StoreCheckedItems(CheckedListBox checkedListBox)
+        {
+            if (checkedListBox == checkedListBoxChannels)
             {
                 m_AutoRepeatChannelSettings.SelectedChannelNames = this.SelectedChannels;
                 return;
             }
 
-            if (sender == checkedListBoxDetectors)
+            if (checkedListBox == checkedListBoxDetectors)
             {
                 m_AutoRepeatChannelSettings.SelectedDetectors = this.SelectedDetectors;
             }
@@ -238,7 +281,11 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(AutorepeatChannelSettingsControl));
+            this.contextMenuStripCheckedList = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.toolStripMenuItemCheckAll = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolStripMenuItemUncheckAll = new System.Windows.Forms.ToolStripMenuItem();
             this.radioButtonAdvRepeatAllChannels = new Syncfusion.Windows.Forms.Tools.RadioButtonAdv();
             this.radioButtonAdvRepeatSelectedChannels = new Syncfusion.Windows.Forms.Tools.RadioButtonAdv();
             this.checkedListBoxChannels = new System.Windows.Forms.CheckedListBox();
@@ -277,7 +324,30 @@
             this.checkedListBoxChannels.CheckOnClick = true;
             this.checkedListBoxChannels.FormattingEnabled = true;
             this.checkedListBoxChannels.Name = "checkedListBoxChannels";
+            this.checkedListBoxChannels.ContextMenuStrip = this.contextMenuStripCheckedList;
             this.checkedListBoxChannels.SelectedIndexChanged += new System.EventHandler(this.OnSelectedIndexChanged);
+            // 
+            // contextMenuStripCheckedList
+            // 
+            this.contextMenuStripCheckedList.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+                this.toolStripMenuItemCheckAll,
+                this.toolStripMenuItemUncheckAll});
+            this.contextMenuStripCheckedList.Name = "contextMenuStripCheckedList";
+            this.contextMenuStripCheckedList.Opening += new System.ComponentModel.CancelEventHandler(this.OnCheckedListMenuOpening);
+            // 
+            // toolStripMenuItemCheckAll
+            // 
+            this.toolStripMenuItemCheckAll.Name = "toolStripMenuItemCheckAll";
+            this.toolStripMenuItemCheckAll.Text = "Check all";
+            resources.ApplyResources(this.toolStripMenuItemCheckAll, "toolStripMenuItemCheckAll");
+            this.toolStripMenuItemCheckAll.Click += new System.EventHandler(this.OnCheckAllClick);
+            // 
+            // toolStripMenuItemUncheckAll
+            // 
+            this.toolStripMenuItemUncheckAll.Name = "toolStripMenuItemUncheckAll";
+            this.toolStripMenuItemUncheckAll.Text = "Uncheck all";
+            resources.ApplyResources(this.toolStripMenuItemUncheckAll, "toolStripMenuItemUncheckAll");
+            this.toolStripMenuItemUncheckAll.Click += new System.EventHandler(this.OnUncheckAllClick);
             // 
             // radioButtonAdvRepeatAllChannelsWithSameDetector
             // 
@@ -303,6 +373,7 @@
             this.checkedListBoxDetectors.CheckOnClick = true;
             this.checkedListBoxDetectors.FormattingEnabled = true;
             this.checkedListBoxDetectors.Name = "checkedListBoxDetectors";
+            this.checkedListBoxDetectors.ContextMenuStrip = this.contextMenuStripCheckedList;
             this.checkedListBoxDetectors.SelectedIndexChanged += new System.EventHandler(this.OnSelectedIndexChanged);
             // 
             // labelTitle
@@ -343,6 +414,9 @@
         // Controls
         //-----------------------
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.ContextMenuStrip contextMenuStripCheckedList;
+        private System.Windows.Forms.ToolStripMenuItem toolStripMenuItemCheckAll;
+        private System.Windows.Forms.ToolStripMenuItem toolStripMenuItemUncheckAll;
         private Syncfusion.Windows.Forms.Tools.RadioButtonAdv radioButtonAdvRepeatAllChannels;
         private Syncfusion.Windows.Forms.Tools.RadioButtonAdv radioButtonAdvRepeatSelectedChannels;
         private System.Windows.Forms.CheckedListBox checkedListBoxChannels;
